Deleting a collection is uneven today. Passing documents removes them one at a time, each with its own commit, so a failure halfway leaves the first ones gone and the rest in place. Passing ids is refused when the collection is typed as objects, even if every element is a string. Deleting a collection of documents should be a single all-or-nothing commit, and a collection that holds the same document twice must still be accepted. Ids held in an object collection should work when all are strings; anything else is still rejected with the current message.

The overload of Delete that takes a sequence of documents is a plain foreach that hands each element to the single-document Delete. That method opens a session, stores the document, deletes it and calls SaveChanges before the session is disposed. A call with three documents therefore means three sessions and three independent commits.

The cost in round trips is the smaller half of the problem. The larger half is that there is no point at which the set succeeds or fails as a whole. If the second of three documents is null, or the server refuses it, the first has already been removed and the third is never attempted. The caller gets an exception and has no way to tell from it how far the loop went.

The id overload has a different gap. Its parameter is IEnumerable<object>, yet the body only casts the sequence itself to IEnumerable<string>. Covariance makes that work for a List<string>, but a List<object> whose elements are all strings becomes null and the guard throws. The signature invites exactly that argument, so the refusal rests on the static element type and not on anything wrong with the ids.

For documents, the natural shape is one session in which every document is marked for deletion, followed by one SaveChanges. The Store then Delete pair has to stay, because Delete only accepts entities the session tracks, and these instances come from elsewhere. I want that pair in one small helper, so that the single-document method and the collection method cannot drift apart.

Sharing a session brings in a hazard the loop does not have. A RavenDB session refuses to track two different instances under the same id, so Store throws on the second one. Today each instance gets a fresh session, and deleting a document that is already gone is harmless, so duplicates pass. Moving the loop body into one session without further thought would turn a working call into an exception.

So the keys have to be known before anything is marked. I can learn a key with the session's own means: store the document, read its id through GetDocumentId, then Evict it so the session forgets it again. Because nothing stays tracked, a second instance with the same id goes through this step without a clash. Only the first document for each key is kept, and the kept ones are then stored and deleted for real. Keys are compared without regard to case, since RavenDB treats ids that way.

This step has to finish before the marking begins. If it were a lazy iterator, the first document would already be tracked when its duplicate arrived, and the clash would be back. Returning a filled list settles the order, and it also means that the caller's sequence is read exactly once, which matters if it is a query.

Another route is to collect the keys and queue raw delete commands for them, skipping the second Store and Delete. I prefer not to, because session.Delete goes through the client's normal entity path, including any delete listeners registered on the store, and queued commands do not. The application may well register none, but switching that path silently is not something this work should do.

Take three order instances with ids orders/1, orders/2 and orders/1 again. The present loop opens three sessions and commits three times, the last time for a document that no longer exists. With the new body the key step sees orders/1, orders/2 and orders/1, keeps the first two, marks both and commits once. If the second element is null instead, Store throws during the key step, and orders/1 is still in the database because SaveChanges is never reached.

For ids, the existing cast stays as the first attempt, so a string sequence is passed on as the same object and is not read early. Only when the cast fails do I walk the elements. A list of objects holding orders/1 and orders/2 gives null today and trips the guard; it now becomes a list of those two strings. A list holding orders/1 and the integer 42 still ends as null and meets the same guard with the same text. A null argument also still reaches the guard as null.

Two small consequences follow. An empty List<object> is rejected today and becomes an accepted call with nothing to delete, which matches what an empty set should mean. An empty document collection now opens a session and calls SaveChanges with nothing pending, where the loop did not touch the store at all; the client has no commands to send in that case, so I accept it and avoid a special branch. A null document collection still fails at the foreach, as before.

The guard's message says the ids must be in the form of IEnumerable<string>. That is slightly narrower than what is accepted afterwards, but it still names a form that works, and callers or tests probably match on it, so I leave it alone. The comment above the cast, on the other hand, says outright that a List<object> makes the guard throw. It has to be rewritten, and the file's opening comment should mention how collections are deleted.

Tests should pin down the all-or-nothing property first: a set whose last document is null throws and leaves the earlier documents loadable. Next come two separate instances with one id, which must delete without an exception, and the same pair with ids differing only in case. For ids, I want an object list of strings that deletes, an object list with an integer that throws and deletes nothing, and an empty object list that passes. The single-document Delete needs one plain test, since its body now goes through the shared helper.

@@ -3,7 +3,9 @@
  * its own short-lived session from the provider's store and disposes it before returning, so no
  * session or change tracking is shared between calls. Single saves and deletes commit with
  * SaveChanges inside their session, while SaveMany switches to a bulk insert for two or more
- * documents.
+ * documents. Deleting a collection of documents marks all of them in one session and commits once,
+ * so either the whole set goes or none of it does. Ids may arrive in a collection of strings or in
+ * a collection of objects that are all strings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +104,23 @@
 
     public void Delete<T>(IEnumerable<T> documents) where T : class
     {
-        foreach (var document in documents)
-        {
-            Delete(document);
+        using (IDocumentSession session = _ravenDbStoreProvider.GetStore().OpenSession())
+        {
+            // Nothing is sent until the single SaveChanges below, so a document that cannot be
+            // stored fails the call while every other document is still in place.
+            foreach (T document in DistinctByKey(session, documents))
+            {
+                MarkForDeletion(session, document);
+            }
+            session.SaveChanges();
         }
     }
 
     public void Delete<T>(IEnumerable<object> ids)
     {
-        // Covariance lets an IEnumerable<string> arrive as IEnumerable<object> and pass this cast;
-        // a sequence of any other element type, such as a List<object>, yields null and the guard
-        // throws.
-        var searchIds = ids as IEnumerable<string>;
+        // Null comes back for a missing sequence or one with an element that is not a string, and
+        // the guard throws.
+        IEnumerable<string> searchIds = ToDocumentIds(ids);
         Guard.Against.Null(searchIds, "ids must be in the form of IEnumerable<string>.");
         using (IDocumentSession session = _ravenDbStoreProvider.GetStore().OpenSession())
         {
@@ -134,12 +141,65 @@
     {
         using (IDocumentSession session = _ravenDbStoreProvider.GetStore().OpenSession())
         {
-            // Store attaches the instance to this new session, which Delete needs because it only
-            // removes entities the session is tracking.
+            MarkForDeletion(session, document);
+            session.SaveChanges();
+        }
+    }
+
+    private static void MarkForDeletion<T>(IDocumentSession session, T document) where T : class
+    {
+        // Store attaches the instance to the session, which Delete needs because it only removes
+        // entities the session is tracking.
+        session.Store(document);
+        session.Delete(document);
+    }
+
+    // Keeps the first document for each key. A session refuses to track two instances with the same
+    // key, so duplicates have to be dropped before any document is marked for deletion. The result
+    // is a filled list and not a lazy sequence for the same reason.
+    private static IList<T> DistinctByKey<T>(IDocumentSession session, IEnumerable<T> documents) where T : class
+    {
+        // RavenDB ignores case when it compares document keys.
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinctDocuments = new List<T>();
+
+        foreach (T document in documents)
+        {
+            // The document is tracked only long enough to read its key; once evicted, a later
+            // instance with the same key can be stored without a clash.
             session.Store(document);
-            session.Delete(document);
-            session.SaveChanges();
-        }
+            string key = session.Advanced.GetDocumentId(document);
+            session.Advanced.Evict(document);
+
+            if (seenKeys.Add(key))
+            {
+                distinctDocuments.Add(document);
+            }
+        }
+
+        return distinctDocuments;
+    }
+
+    private static IEnumerable<string> ToDocumentIds(IEnumerable<object> ids)
+    {
+        // Covariance lets an IEnumerable<string> arrive as IEnumerable<object> and pass this cast,
+        // in which case the caller's sequence is used as is.
+        var typedIds = ids as IEnumerable<string>;
+        if (typedIds != null || ids == null)
+            return typedIds;
+
+        // Any other sequence, such as a List<object>, is accepted when each element is a string.
+        var documentIds = new List<string>();
+        foreach (object id in ids)
+        {
+            var documentId = id as string;
+            if (documentId == null)
+                return null;
+
+            documentIds.Add(documentId);
+        }
+
+        return documentIds;
     }
 }
 }
